The poison skill component is harder to follow than its job needs. Its setup and per-frame step are written as coroutines that never yield, started by name, even though both simply run to completion at once. Setup also looks its own model up again by name, checks the model for null only after already using it, and repeats the same animation lookup three times. The per-frame step buries the frame-10 hit check under nested branches. Please simplify this without changing the timing, the hit check, the animation settings or the cleanup after frame 40.

Today `Install` stores the attack object and calls `StartCoroutine("startme")`. The `startme` coroutine builds a holder object `mygo`, creates the model child `myItem`, places and rotates the holder, sets up the "Take 001" clip and ends with `modelDone = true` and `yield break`. It contains no other yield. `Update` checks `modelDone`, then checks `this != null`, and then calls `StartCoroutine("newupdate")`. `newupdate` also ends in `yield break` and never yields anywhere else. Both coroutines therefore run synchronously inside the `StartCoroutine` call that starts them. The header comment already says so: `Install` runs `startme` to completion at once, and each `Update` runs one full step of `newupdate`.

That makes the coroutine wrapping pure ceremony. It costs a string-based lookup on every frame, and it hides the fact that nothing is deferred. A reader who sees `IEnumerator` expects waiting, so the wrapping misleads. I want both routines to be plain `void` methods that are called directly. `Install` calls `startme()` and `Update` calls `newupdate()`. The names stay the same. They are only reached from inside this class, by string, so nothing elsewhere depends on them being coroutines. The only outside entry point is `Install(sobj)`, which skillClass calls right after `AddComponent<posion>()`, and it keeps its signature.

The `modelDone` flag stays, and it is still set as the last statement of setup. Setup can fail partway, for example on a bad `skillArr` index. The flag still keeps `Update` from stepping a half-built holder in that case. There is one difference in how such a failure surfaces. Under `StartCoroutine`, an exception inside the routine is probably logged by the engine's coroutine runner, and `Install` returns normally. With a direct call it reaches the caller of `Install`. That only affects broken inputs, and the rest of the frame still skips the step because the flag stays false. I accept it. A second edge case is a holder object that is inactive when `Install` runs. `StartCoroutine` would refuse to start there, while a direct call runs setup anyway. The component is added to `skillCon` just before `Install`, and that object is probably active at that point, so I don't expect this to matter.

Inside setup there are three smaller redundancies. First, `if (myItem == null)` comes after `myItem.transform.SetParent(...)` has already dereferenced the object. Both branches above it assign a freshly created or instantiated object, so this check can never take its body. It goes, and its unreachable print goes with it. Second, `mygo.transform.Find("skill").gameObject` looks up a child that setup has just created and named. `mygo` is brand new and `myItem` is its only child, so `Find` always returns `myItem`. I use `myItem` directly. The child still gets the name "skill", and I rewrite the comment above that line, because it currently claims the name exists for the `Find` call, which would no longer be true.

Third, the animation code indexes `xgo.animation["Take 001"]` three times: once in the condition, once for `wrapMode` and once for `speed`. I fetch the `AnimationState` into a local, but only when `myItem.animation` is not null. The condition then tests that local with the same implicit truth test the original applies to the indexer result. With no `Animation` component the local stays null and the test is false. With a component that lacks the clip, the indexer gives null, and the result is again false. Both cases keep reaching the existing else branch and its "Wing loi animation" print. With the clip present, `wrapMode` becomes `WrapMode.Loop` and `speed` becomes 0.4f, exactly as now. The placeholder comment about `Config.hienskillme` still holds, and I fold it into the new comment.

The per-frame step currently puts the whole frame test inside an `else` after the `km > 40` branch, with two more nested ifs for `km == 10` and `isMe == 1`. I turn the destroy branch into an early `return`. The two remaining conditions then merge into one `km == 10 && myObj.isMe == 1` test. The existing comment explains why frame 41 only removes objects by pointing at the else branch. That explanation becomes false, so I rewrite it. Frame 41 still only removes objects, but now because of the return.

Here are two frames under both versions. On the tenth `Update` after setup, `km` goes from 9 to 10. Under the present lines, `km > 40` is false, so the else branch runs. `km == 10` holds, and if `isMe` is 1, `myObj.x` and `myObj.z` take `mygo`'s local position and `checkSkillVsAllMonster(myObj, true, false)` runs. Under the new lines, `km > 40` is again false, so there is no return. The combined test holds for `isMe` equal to 1, and the same two assignments and the same call follow. If `isMe` is 0, neither version does anything on that frame. On the forty-first step, `km` becomes 41. The present lines destroy `mygo` and the component and run no frame test. The new lines destroy both and return before reaching it. Frames 1 to 9 and 11 to 40 only increment `km` in both versions.

Dropping `this != null` in `Update` is safe. `Update` is only invoked on a live component. After `Destroy(this)` the component gets no further `Update` calls, and the same frame does not call `Update` twice. The check can never be false where it stands. The brace-wrapped `if (modelDone)` stays, and it now just calls `newupdate()`.

Once both routines are plain methods, nothing in the class uses `IEnumerator`, so the `System.Collections` import has no remaining use and goes with them. The header comment changes slightly so that it still describes `Install` building the model at once through `startme` and `Update` running one step of `newupdate`. It no longer describes them in terms that imply coroutines.

There are alternatives the code suggests, and I reject them. I could keep the coroutines and give `newupdate` a real loop with `yield return null`. That would start the step once from setup instead of once per `Update`. It changes when the step runs relative to `Update` ordering and adds a second lifetime to reason about when the component is destroyed. I could also keep `Find` for safety, but nothing else can add a child to a holder created a few lines earlier. Direct calls and direct references express what already happens.

A test should pin down four things. There is exactly one `checkSkillVsAllMonster` call, on the tenth step, and only when `isMe` is 1, with `x` and `z` equal to the holder's position at `dich`. The holder and the component are gone after the forty-first step. A model that carries "Take 001" ends up looping at speed 0.4. With `Config.hienskillme` off, setup still completes through the placeholder path without throwing.

@@ -1,10 +1,9 @@
 /*
  * Places an animated skill model at the attack target, runs one hit check on frame 10 and removes
- * the model after frame 40. Install runs startme to completion at once, and each Update then runs
- * one full step of newupdate.
+ * the model after frame 40. Install builds the model at once with startme, and each Update then
+ * runs one step of newupdate.
  */
 using UnityEngine;
-using System.Collections;
 
 public class posion : MonoBehaviour
 {
@@ -20,9 +19,9 @@
     public void Install(skillClass.objSkillForAttack sobj)
     {
         myObj = sobj;
-        StartCoroutine("startme");
+        startme();
     }
-    IEnumerator startme()
+    void startme()
     {
         mygo = new GameObject();
 
@@ -36,81 +35,59 @@
             myItem = (GameObject)Instantiate(skillClass.skillArr[myObj.loaiSkill].obj);
         else
             myItem = new GameObject();
-        // The name lets the Find call below locate this child.
+        // The model child keeps the name "skill" under the holder.
         myItem.name = "skill";
 
 
 
         myItem.transform.SetParent(mygo.transform);
-        if (myItem == null)
-        {
-            myItem = new GameObject();
-            print("Fuck deck co ah");
-
-        }
         myItem.transform.localScale = new Vector3(100, 100, 100);
         mygo.transform.localPosition = myObj.dich;
         mygo.transform.localEulerAngles = new Vector3(myObj.gocX, myObj.gocY, myObj.gocZ);
 
 
-        GameObject xgo = mygo.transform.Find("skill").gameObject;
-
-        // An empty placeholder, used when Config.hienskillme is off, has no animation and takes
-        // the else branch.
-        if (xgo.animation != null && xgo.animation["Take 001"])
+        // myItem is the only child of mygo, so it is the model to animate. An empty placeholder,
+        // used when Config.hienskillme is off, has no animation and takes the else branch.
+        AnimationState take = null;
+        if (myItem.animation != null)
+            take = myItem.animation["Take 001"];
+        if (take)
         {
-            xgo.animation["Take 001"].wrapMode = WrapMode.Loop;
+            take.wrapMode = WrapMode.Loop;
 
             // The clip loops at 0.4 speed for the whole lifetime.
-            xgo.animation["Take 001"].speed = 0.4f;
+            take.speed = 0.4f;
         }
         else
         {
             print("Wing loi animation");
         }
         modelDone = true;
-
-        yield break;
     }
-    IEnumerator newupdate()
+    void newupdate()
     {
-
         km++;
+        // Frame 41 only removes objects and returns before the frame test.
         if (km > 40)
         {
             Destroy(mygo);
             Destroy(this);
-
-
+            return;
         }
-        else
+        // mygo sits at myObj.dich, so the hit check uses the target's x and z, and it runs only
+        // for isMe == 1.
+        if (km == 10 && myObj.isMe == 1)
         {
-            // The frame test sits in the else branch, so frame 41 only removes objects. mygo sits
-            // at myObj.dich, so the hit check uses the target's x and z, and it runs only for isMe
-            // == 1.
-            if (km == 10)
-            {
-                if (myObj.isMe == 1)
-                {
-                    myObj.x = mygo.transform.localPosition.x;
-                    myObj.z = mygo.transform.localPosition.z;
-                    Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj, true, false);
-                }
-            }
+            myObj.x = mygo.transform.localPosition.x;
+            myObj.z = mygo.transform.localPosition.z;
+            Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj, true, false);
         }
-        yield break;
-
-
-
     }
     void Update()
     {
         if (modelDone)
         {
-            if (this != null)
-            {
-                StartCoroutine("newupdate");
-            }
+            newupdate();
         }
     }
 }
